Net optimization leaves ribs unmerged that it should join. If the node at a rib's ToNode leads to exactly one other rib and that pair is refused, for example because the layers differ or a selector vetoes it, the neighbour at the FromNode is never considered for that rib. Some mergeable pairs therefore survive, and the result depends on how the ribs happen to be drawn. Both ends of every rib should be judged independently, under the same merging rules, with ToNode still tried first. It is acceptable that a pair already found today from its other rib may now keep a different one of the two.

For every rib, the pass builds two lists: the other ribs at its ToNode and the other ribs at its FromNode. A list with exactly one entry means the rib continues into that neighbour. The ToNode list is examined under an if, and the FromNode list under an else if attached to it. So the choice of end rests only on whether the ToNode list has one entry, not on whether anything comes of it.

That is the defect. Once the ToNode count is 1, the FromNode branch is out of reach, even when the layer comparison or MergingType then rejects the ToNode neighbour. The rib is passed over with one of its two ends unexamined. Oddly, a rib whose ToNode is a junction with two or more other ribs does get its FromNode looked at, so a mere layer change at one end blocks more than a real branching does.

Take rib A on layer 1, whose ToNode leads only to C on layer 2 and whose FromNode leads only to B, also on layer 1. Let B start at that same shared node and have its ToNode lead only to D on layer 3. Today A has a ToNode count of 1, fails the layer test against C and is skipped; B has a count of 1, fails against D and is skipped too. Neither rib ever looks at the other, so A and B stay separate although they share a layer. With both ends considered, A gets the candidates C and then B. C is refused on its layer as before, B is tested next, and if MergingType gives something other than None and no selector objects, the two are merged and B's Id leaves the set.

The loss is often masked. If B ran the other way round, with its ToNode at the shared node, B would find A itself when its turn came. That only helps when B is among the ribs being walked, so it is no substitute for looking at both ends. It also has a consequence to accept: where A comes before B in the list, A now finds the pair first and absorbs B, while today B absorbs A. The same pair is joined, but the rib that stays in the set differs.

The smallest cure would be turning the else if into a plain if. It would work, since a successful FromNode merge returns at once, but it leaves two copies of the same layer, merging type and selector checks that have to be kept in step. I prefer a small method that answers which ribs continue a given rib, and a single loop over its answer. The branch for FromNode then has no reason to exist, and the body that already serves ToNode serves both ends. The method builds its list completely before the loop starts, so a merge that changes adjacency cannot disturb the enumeration.

One shape needs care: two ribs that join the same two nodes. There both ends lead to the same neighbour, and offering it twice would put a refused pair through the checks a second time, including the selectors. The method therefore adds the FromNode neighbour only if its Id is not there already. If either end branches, or has no other rib at all, its count is not 1 and it contributes nothing.

The FromNode branch does not ask whether the neighbour belongs to the target set before merging; it simply removes the Id afterwards. I leave that rule alone, since it is a separate question, though with a restricted set more such neighbours may now be reached. MergingType is already called with the current rib first for a FromNode neighbour, so I probably need nothing new from it, but pairs that both start at the shared node deserve a check.

A test should pin down the A, B, C, D layout above and expect one merge, then repeat it with C on layer 1 and a selector that vetoes only A with C. A third case should give both ends an acceptable neighbour and confirm that the ToNode one is taken first. The last should use two ribs sharing both nodes and a selector that refuses, and check that each rib's turn consults it once. The comment at the top should also say that both ends are considered.

@@ -1,9 +1,9 @@
 /*
  * Simplifies the rib network by merging pairs of consecutive ribs into single ribs. Optimize
  * collects the target ribs once. It then repeats passes of TryToRemoveTwoSequantialRibs until a
- * pass finds nothing to merge. Each merge is executed immediately by MergeTwoRibs and appended to
- * one ContainerCommand, which is returned to the caller. The optional selectors can veto
- * individual pairs.
+ * pass finds nothing to merge. A pass considers the neighbours at both ends of every rib. Each
+ * merge is executed immediately by MergeTwoRibs and appended to one ContainerCommand, which is
+ * returned to the caller. The optional selectors can veto individual pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +63,9 @@
             for (int i = 0; i < ribCount; i++)
             {
                 var currentRib = ribsArray[i];
-                // These lists hold the other ribs meeting at each end. A count of one means the
-                // node joins exactly two ribs, so the current rib continues straight into its
-                // neighbour.
-                var adjacenRibsFromToNode = currentRib.ToNode.AdjacentRibs.Where(r => r.Id != currentRib.Id).ToList();
-                var adjacentRibsFromFromNode = currentRib.FromNode.AdjacentRibs.Where(r => r.Id != currentRib.Id).ToList();
-
                 //выработка по таким же проводникам продолжается
-                if (adjacenRibsFromToNode.Count == 1)
+                foreach (var adjacentRib in SequentialRibs(currentRib))
                 {
-                    var adjacentRib = adjacenRibsFromToNode.First();
                     if (currentRib.Layer.Id.Equals(adjacentRib.Layer.Id) &&
                         MergeTwoRibsCommand.MergingType(currentRib, adjacentRib) != MergeTwoRibsCommand.MergingTypes.None)
                     {
@@ -90,22 +83,27 @@
                         }
                     }
                 }
-                else if (adjacentRibsFromFromNode.Count == 1)
-                {
-                    var adjacentRib = adjacentRibsFromFromNode.First();
-                    if (currentRib.Layer.Id.Equals(adjacentRib.Layer.Id) &&
-                        MergeTwoRibsCommand.MergingType(currentRib, adjacentRib) != MergeTwoRibsCommand.MergingTypes.None)
-                    {
-                        if (ribSelectors == null || !ribSelectors.Any(s => !s.RibsCanBeMerged(currentRib, adjacentRib)))
-                        {
-                            containerCommand.Add(MergeTwoRibs(currentRib, adjacentRib));
-                            ribs.Remove(adjacentRib.Id);
-                            return true;
-                        }
-                    }
-                }
             }
             return false;
+        }
+
+        // Returns the ribs that continue the given rib, the one at ToNode first. Each end is judged
+        // on its own: a count of one means the node joins exactly two ribs. A rib that meets both
+        // ends is returned once.
+        private IList<IRib> SequentialRibs(IRib rib)
+        {
+            var adjacentRibsFromToNode = rib.ToNode.AdjacentRibs.Where(r => r.Id != rib.Id).ToList();
+            var adjacentRibsFromFromNode = rib.FromNode.AdjacentRibs.Where(r => r.Id != rib.Id).ToList();
+            var result = new List<IRib>();
+
+            if (adjacentRibsFromToNode.Count == 1) result.Add(adjacentRibsFromToNode.First());
+            if (adjacentRibsFromFromNode.Count == 1 &&
+                !result.Any(r => r.Id == adjacentRibsFromFromNode.First().Id))
+            {
+                result.Add(adjacentRibsFromFromNode.First());
+            }
+
+            return result;
         }
 
         private IRibInnerNode CreateRibInnerNode(Point location)
